The debug camera's dolly replay uses only the first two recorded keyframes. Anything recorded after that with Keypad Enter is kept but silently ignored, so a multi-stop camera move cannot be previewed. Keypad Period should play through every recorded keyframe in the order it was recorded, with each leg lasting the current dolly time. With exactly two keyframes it should behave as it does today.

Keypad Enter appends the current orthographic size to `_zoomList` and the position to `_positionlist`, with no upper limit. The Keypad Period handler resets the camera to index 0. It then starts one `DOMove` to `_positionlist[1]` and one `DOTween.To` on the lens size towards `_zoomList[1]`, both over `_dollyTime`. Its own comment says only the first two keyframes are used. Anything recorded beyond index 1 is dead data until Keypad 7 clears it, and that is the gap: someone building a shot with several stops can record them but cannot play them.

The natural fix is to build two DOTween sequences, one for movement and one for zoom. Each gets one appended leg per keyframe after the first, and each leg lasts `_dollyTime`. I considered spreading a single `_dollyTime` across the whole path. That would change the feel of the existing two-keyframe replay whenever someone adds a third key. It would also make the Alt + Keypad Plus/Minus step mean something different depending on how many keys exist. Per-leg timing keeps the two-keyframe case identical: one leg, same target, same duration, same default ease. Only the zoom sequence carries `OnComplete(OnDollyComplete)`. Because both sequences have the same total length, `_dollyRunning` clears when the whole path has finished, not after the first leg.

Killing needs care. `ResetDolly` and the start of a new replay call `_zoomTween.Kill()` and `transform.DOKill()`. `_zoomTween` is a `Tween`, so storing the zoom sequence there works unchanged. `transform.DOKill()` kills by target, though, and tweens nested inside a sequence are probably not reached by a target filter. So I give the movement sequence `SetTarget(transform)`. That way Keypad 9, Keypad 7 and a repeated Keypad Period still stop the movement the same way they stop the single `DOMove` today. The two lists are always appended and cleared together, so indexing both with the same `i` is safe. The existing `_zoomList.Count > 1` guard still ensures at least one leg. The file header's description of the replay and the inline comment both become false and need rewording.

Example with `_dollyTime` at 5 and three keys (size 5 at A, size 8 at B, size 3 at C). Today Keypad Period moves A→B and zooms 5→8 over 5 seconds, and C is never used. Afterwards it moves A→B→C and zooms 5→8→3, each leg taking 5 seconds. The dolly flag clears at 10 seconds. With only two keys, both versions move A→B and zoom 5→8 over 5 seconds.

A test should check three things. With three keyframes, the camera ends at the third position and size after twice `_dollyTime`. `_dollyRunning` is still set between the legs. Pressing Keypad 9 mid-path stops both movement and zoom where they are. Each leg keeps DOTween's default ease, so there is a slow-down at every intermediate key. That is acceptable for a debug preview and matches the current single-leg feel.

@@ -1,9 +1,10 @@
 /*
  * A developer-only free camera on a Cinemachine virtual camera, toggled with Left Alt + Keypad 0
  * and driven from the keypad: pan, zoom, follow the player and record keyframes. Keypad Enter
- * stores the current size and position. Keypad Period replays a DOTween dolly from the first
- * stored pair to the second over _dollyTime, and manual lens edits are not written back while it
- * runs. Outside developer builds and the editor, the component destroys itself.
+ * stores the current size and position. Keypad Period replays a DOTween dolly through every
+ * stored pair in the order they were recorded, spending _dollyTime on each leg, and manual lens
+ * edits are not written back while it runs. Outside developer builds and the editor, the
+ * component destroys itself.
  */
 using System.Collections.Generic;
 using Cinemachine;
@@ -103,8 +104,9 @@
 				_positionlist.Add(transform.position);
 			}
 
-			// At least two keyframes are needed and only the first two are used. Earlier tweens
-			// are killed first so that two dollies never fight.
+			// At least two keyframes are needed; the dolly visits every keyframe in recording
+			// order, spending _dollyTime on each leg. Earlier tweens are killed first so that two
+			// dollies never fight.
 			if (Input.GetKeyDown(KeyCode.KeypadPeriod) && _zoomList.Count > 1)
 			{
 				_zoomTween.Kill();
@@ -112,9 +114,19 @@
 				_dollyRunning = true;
 				_vCam.m_Lens.OrthographicSize = _zoomList[0];
 				transform.position = _positionlist[0];
-				transform.DOMove(_positionlist[1], _dollyTime);
-				_zoomTween = DOTween.To(() => _vCam.m_Lens.OrthographicSize, x => _vCam.m_Lens.OrthographicSize = x,
-					_zoomList[1], _dollyTime).OnComplete(OnDollyComplete);
+
+				Sequence moveSequence = DOTween.Sequence();
+				Sequence zoomSequence = DOTween.Sequence();
+				for (int i = 1; i < _zoomList.Count; i++)
+				{
+					moveSequence.Append(transform.DOMove(_positionlist[i], _dollyTime));
+					zoomSequence.Append(DOTween.To(() => _vCam.m_Lens.OrthographicSize,
+						x => _vCam.m_Lens.OrthographicSize = x, _zoomList[i], _dollyTime));
+				}
+
+				// Targeting the transform lets transform.DOKill() stop the whole movement path.
+				moveSequence.SetTarget(transform);
+				_zoomTween = zoomSequence.OnComplete(OnDollyComplete);
 			}
 
 			if (Input.GetKeyDown(KeyCode.Keypad9))
